A box filter can only be repositioned one value at a time. To rotate or shift the whole box, a caller has to work out a new origin and three new axes and assign them separately, and if one assignment is refused the box is left partly turned. Let callers apply one 3D transform matrix to an existing filter, moving origin and axes together. If the native library refuses a value, report that failure and try to put the old box back. Reject projective matrices with an argument error. Orthogonality stays unchecked, as today.

The box is an origin plus three axes, and today each of these is a separate property. The setter behind AxisXInMeter passes one triple to sde_filterbybox_SetNormalX and throws if the status is not SdeOK. It knows nothing about the other two axes, and the comment above it admits that changing axes one at a time can pass through states that are not orthogonal. Rotating a box is therefore the caller's problem: read four values, transform each correctly, write four values, and decide what to do if the third write fails.

A concrete case shows the weakness. Take an origin of (10, 0, 0) with axes (1, 0, 0), (0, 1, 0) and (0, 0, 1), and a matrix that turns a quarter circle about Z and then shifts by 2 along Z. The wanted result is origin (0, 10, 2) with axes (0, 1, 0), (-1, 0, 0) and (0, 0, 1). With the properties alone, once X is written and Y is not, both axes read (0, 1, 0). If the Y write throws at that moment, the filter keeps two identical axes, which is no box at all.

I want one method, TransformBy, that takes a Matrix3D and does the whole job in place. Matrix3D comes from the same WPF namespace as Point3D and Vector3D, and its Transform overloads already make the distinction that matters here: a point picks up the translation, a vector does not. In the example the shift by 2 reaches the origin and leaves the Z axis at (0, 0, 1), with no special handling from me.

The alternative is to return a new filter built from the transformed values, which would hand all four to the native create call at once and avoid intermediate states. I prefer changing the existing one, because FilterByFenceAndBox holds its embedded box in a readonly field and exposes it through EmbeddedFilterByBox, so a caller there needs to move that very object. The price is that the writes still happen one after another. Whether the native setters accept a briefly non-orthogonal set still has to be checked against the library; the properties already depend on the same behaviour.

Because the writes are sequential, the failure path matters. I read the four old values before writing anything, so a failed read changes nothing. If a write throws, I send all four old values back through the native setters and rethrow. Those restoring calls deliberately ignore their status codes: going through the properties could throw a second exception that hides the first, and would skip the remaining values. That makes restoration a best effort, and the header comment has to say so, since it currently claims that any status other than SdeOK becomes an SdeException.

Projective matrices need a decision. Matrix3D divides a transformed point by w but ignores the projective part for vectors. With an otherwise identity matrix whose M14 is 0.1, the origin (10, 0, 0) gets w = 2 and lands on (5, 0, 0), while the axes stay as they are. That is not one transform applied to one box, so a matrix whose IsAffine is false gets an ArgumentException before the filter is read or written. This needs the System namespace imported.

Shears and uneven scales are affine, so they pass that check even though they can leave the axes non-orthogonal. I leave that unchecked and say so in the parameter documentation, because the axis setter does not judge its input either, and a tolerance chosen here might disagree with the native rule. Scaling also changes the length of the axes, which is simply what the matrix asks for.

Tests should pin the quarter-turn example with its exact values, a pure translation that moves only the origin, and an identity matrix that changes nothing. The M14 case should throw ArgumentException and leave all four values readable as before. The restoring path is worth a test if there is an input the native setter is known to refuse: the caller should receive the first failure, and the old origin and axes should read back afterwards.

@@ -5,8 +5,11 @@
  * handle. Every native call returns a status code, and anything other than SdeOK becomes an
  * SdeException via SdeException.Get, so a failed call throws instead of returning a partial value.
  * Getters receive values through a caller-allocated three-double buffer filled in X, Y, Z order,
- * while setters pass one triple by value.
+ * while setters pass one triple by value. TransformBy moves all four values by one matrix; if a
+ * write fails it puts the old values back, and only those restoring calls ignore their status
+ * codes, so that the first failure is the one the caller sees.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Media3D;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Class FilterByBox uses a bounding box to specify the volume of interest. Bounding boxes have 3 non-parallel orthogonal normal vectors defining 3 orthogonal planes.
+    /// The origin and axes can be set one by one, or moved together with TransformBy.
     /// </summary>
     public class FilterByBox : Filter
     {
@@ -118,7 +122,8 @@
         {
             // Each axis has its own native setter, and this wrapper does not re-check the other
             // two axes, so changing the axes one at a time can pass through states where they are
-            // not orthogonal.
+            // not orthogonal. TransformBy also writes them in turn, but tries to put the old box
+            // back when one of the writes fails.
             set
             {
                 var result = (SdeResult)sde_filterbybox_SetNormalX(opaque, new SdeXYZ(value.X, value.Y, value.Z));
@@ -178,5 +183,40 @@
                 return new Vector3D(tmp[0], tmp[1], tmp[2]);
             }
         }
+
+        /// <summary>
+        /// Move the whole box by a matrix. The origin is transformed as a point and the axes as
+        /// directions, so a translation shifts the origin only.
+        /// </summary>
+        /// <param name="matrix">Affine transform in target coordinates. Rotations and translations keep the axes orthogonal; other matrices may not, and this is not checked.</param>
+        public void TransformBy(Matrix3D matrix)
+        {
+            // A projective matrix divides points by w but not vectors, so the origin and the axes
+            // would no longer undergo the same transform.
+            if (!matrix.IsAffine)
+                throw new ArgumentException("The matrix must be affine.", "matrix");
+
+            Point3D origin = OriginInMeter;
+            Vector3D axisX = AxisXInMeter;
+            Vector3D axisY = AxisYInMeter;
+            Vector3D axisZ = AxisZInMeter;
+            try
+            {
+                OriginInMeter = matrix.Transform(origin);
+                AxisXInMeter = matrix.Transform(axisX);
+                AxisYInMeter = matrix.Transform(axisY);
+                AxisZInMeter = matrix.Transform(axisZ);
+            }
+            catch
+            {
+                // Best effort: the status codes are ignored so that every old value is sent back
+                // and the original failure is the one rethrown.
+                sde_filterbybox_SetOrigin(opaque, new SdeXYZ(origin.X, origin.Y, origin.Z));
+                sde_filterbybox_SetNormalX(opaque, new SdeXYZ(axisX.X, axisX.Y, axisX.Z));
+                sde_filterbybox_SetNormalY(opaque, new SdeXYZ(axisY.X, axisY.Y, axisY.Z));
+                sde_filterbybox_SetNormalZ(opaque, new SdeXYZ(axisZ.X, axisZ.Y, axisZ.Z));
+                throw;
+            }
+        }
     };
 }
